When a resume source says it found desired locations, occupations or industries but the ids it hands over are blank, the adapter takes them at face value. Blank ids become entries on the resume and use up a sort position, and a list with nothing in it is still reported as stated, with Status 1. Blank ids (null, empty or only whitespace) should be left out of all three lists, with the remaining ones numbered without gaps. If no id remains, the result should be Status 0 with no items, the same as when nothing was adapted. Real ids keep their text and order.

The three methods for desired locations, occupations and industries share one shape. Once the check for "all" has been ruled out, a true answer from the matching TryAdaptDesired method is enough to enter the branch that builds entries, and the only cleaning done there is a call to Distinct. The comment on CareerGoals states the same rule: 1 when TryAdapt succeeds. So the Status depends entirely on the boolean, and what the array actually holds is never looked at.

That is too trusting for text taken from resumes. An adapter that splits a field on a separator, or maps names to ids and leaves a hole for a name it does not know, can easily return true with an empty string among the ids, or with no ids at all. Distinct does not help much: it folds several empty strings into one, but that one survives, and null and a single space count as further distinct values. The loop then walks everything that is left.

Take a locations answer of {"", "x", "y", "x"}. At present Distinct leaves {"", "x", "y"}, so the first location has an empty id with SortOrder 1, and the real ones follow at 2 and 3. With the blanks dropped first, the array is {"x", "y"} and they get 1 and 2. An answer of {"", " "} is worse: it yields two meaningless locations under Status 1 today. An empty array gives Status 1 with no items, which says that the candidate named some places and then names none. Both should end as Status 0 with an empty array.

I want the filter and the decision about Status to live together, because they answer one question: does this list hold anything usable? A small private helper takes the array by ref, drops blank entries, removes duplicates and returns whether any id is left. Joined to the TryAdapt call with &&, a false result skips the building branch and reaches the result each method already gives when nothing was adapted. That avoids a second copy of the Status 0 return in every method. The ref argument is safe there, since the out call on the left has always assigned the array before the helper runs.

Skipping blanks inside each loop would be the other obvious route, but the loop index feeds the numbering, so a skipped entry would leave a gap unless a separate counter were added, three times over. It would also leave the Status question open until after the loop. Filtering beforehand keeps the loops exactly as they are and keeps the promise in the locations comment that SortOrder runs 1, 2, 3 with no gaps.

I deliberately do not trim the ids that stay. An id such as " x" is odd, but it is not blank, and rewriting it would change a value that an adapter chose to return. Order is safe too, because Where preserves sequence and Distinct keeps the first occurrence in practice, as it does now. A null array paired with a true answer still throws, from Where instead of Distinct; that is a broken adapter rather than a blank id, and I leave it alone.

The visible difference for callers is that some results move from Status 1 to Status 0. Whatever reads the status later probably benefits, since 0 already means that nothing was adapted, but any adapter that returns true with an empty list on purpose still has to be checked. Two comments need to follow the code: the one on CareerGoals, which ties 1 to TryAdapt alone, and the summary of the locations method, which should say when an adapted list counts as 0. Salary is not a list of ids, so its rule stays.

Tests should pin each of the three methods separately, since each has its own condition. Useful inputs are a mix of blank, real and repeated ids, checking ids, order and numbering; an array holding only null, empty and whitespace entries; an empty array; and a clean list such as {"x", "y"}, which must keep giving two entries under Status 1.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Pairs an adapted value with a Status. The GetDesired methods set 2 when the all or Mianyi
-    /// check is true, 1 when TryAdapt succeeds, and 0 otherwise. In cases 2 and 0, Items is empty
-    /// or a 0 to 0 salary.
+    /// check is true, 1 when TryAdapt succeeds, and 0 otherwise. For the id lists, success also
+    /// needs at least one id that is not blank. In cases 2 and 0, Items is empty or a 0 to 0
+    /// salary.
     /// </summary>
     public class CareerGoals<T>
     {
@@ -271,8 +272,25 @@
         }
 
         /// <summary>
+        /// Narrows the ids of a successful TryAdaptDesired call to the usable ones: null, empty and
+        /// whitespace-only entries are dropped, then duplicates. The ids that stay keep their text
+        /// and order. Returns false when none are left, so that the caller falls through to
+        /// Status 0. For example, {"x", "", "x"} becomes {"x"} and returns true, while {"", " "}
+        /// becomes an empty array and returns false.
+        /// </summary>
+        private static bool KeepUsableIds(ref string[] values)
+        {
+            values = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .ToArray();
+
+            return values.Length > 0;
+        }
+
+        /// <summary>
         /// Uses the same three-way Status as GetDesiredSalary, with an empty array for Status 2 and
-        /// 0.
+        /// 0. An adapted list without a single usable id counts as Status 0.
         /// </summary>
         public CareerGoals<ResumeDesiredLocation[]> GetDesiredLocation()
         {
@@ -286,13 +304,12 @@
                 };
             }
 
-            if (TryAdaptDesiredLocations(out values))
+            if (TryAdaptDesiredLocations(out values) && KeepUsableIds(ref values))
             {
 
                 var locations = new List<ResumeDesiredLocation>();
-                // Duplicates are removed before numbering, so SortOrder runs 1, 2, 3 with no gaps.
-                // For example, {"x", "y", "x"} gives two entries with SortOrder 1 and 2.
-                values = values.Distinct().ToArray();
+                // Blanks and duplicates are already gone here, so SortOrder runs 1, 2, 3 with no
+                // gaps. For example, {"", "x", "y", "x"} gives two entries with SortOrder 1 and 2.
                 for (int i = 0; i < values.Length; i++)
                 {
                     locations.Add(
@@ -336,11 +353,10 @@
                 };
             }
 
-            if (TryAdaptDesiredOccupations(out values))
+            if (TryAdaptDesiredOccupations(out values) && KeepUsableIds(ref values))
             {
 
                 var occupations = new List<ResumeDesiredOccupation>();
-                values = values.Distinct().ToArray();
                 for (int i = 0; i < values.Length; i++)
                 {
                     occupations.Add(
@@ -384,11 +400,10 @@
                 };
             }
 
-            if (TryAdaptDesiredIndustries(out values))
+            if (TryAdaptDesiredIndustries(out values) && KeepUsableIds(ref values))
             {
                 var industries = new List<ResumeDesiredIndustry>();
 
-                values = values.Distinct().ToArray();
                 for (int i = 0; i < values.Length; i++)
                 {
                     industries.Add(
